An export of the draft reminder grid is a bare table: no headline and no totals. Someone who gets it cannot tell what the list is, which dates it covers, whether it holds only the user's own invoices, or how many reminders of each type are waiting. Exports should carry a Dutch headline saying these things and a closing totals row with the overall count and the count per type. An empty list keeps its headline but gets no totals row. Figures must match the listed reminders after every change, including a reminder that only starts to qualify through an edit, which should then appear in the list.

Both export hooks, GenerateHeadLine and GenerateTotalRow, return null today, so an export of this grid consists of its columns and rows and nothing else. On screen that is tolerable, because the surrounding form gives the context. Once the table leaves the program, nothing says that these are drafts, and the reader has to count rows by hand to know how much is waiting.

The cause goes a little deeper than two empty methods. Requery reads a ReminderList into a local variable, turns each reminder into a row and then lets the list go. OnReminderChanged does the same with a single Reminder. By the time an export asks for a headline, the grid holds only rows with text in them, and this class has kept nothing from which a period or a count per type can be worked out.

One way out is to read the reminders again when the export runs, with the same filter. I reject that because the export would then describe the database while the rows describe the grid, and the two can differ if a change has not reached the grid yet. A totals row that disagrees with the table above it is worse than none. It also costs a query for information the grid has already had in hand.

Another way is to read the values back out of the rows. The code here only ever writes to rows through SetValue, and the date is stored as formatted text, so finding the earliest one would mean parsing it again. Keeping the Reminder objects behind the rows is simpler. Requery already has them, and the event handler already loads one for every action that adds or replaces a row.

So I keep a list, _reminders, that moves in step with the rows. The risk with such a list is that somebody touches a row and forgets the list. I therefore put each pair of actions into one small method: ListReminder adds a row and records the reminder, RefreshReminder replaces both, and UnlistReminder removes both. Requery and OnReminderChanged go through these and no longer call AddRow, UpdateRow or DeleteRow themselves. In Requery the list is emptied right beside Clear, so a read that fails leaves both empty.

Within each method the row comes first. If CreateRow fails for a reminder, for instance because its type cannot be read, the list has not been changed for that reminder either, and the count still matches what is shown. The exception itself travels on exactly as it does now.

The Edit action needs a decision. At present it always calls UpdateRow, and the comment there says Edit replaces the row with the same id. But the check just before the switch lets through any reminder that qualifies now, whether or not it qualified before. A reminder that is set back to draft, or that gets an invoice of the current user under Ownlines, arrives as an Edit with no row to replace. What UpdateRow does with an unknown id is decided in the base grid and still has to be checked; I should not let the totals depend on it. RefreshReminder looks the id up in the list and adds the reminder when it is absent, so the row and the count appear together.

The New action keeps its meaning: one row is added and one reminder is recorded. I do not fold New and Edit into a single add-or-replace path, because that would also alter what happens when a New event arrives for an id that is already listed, and nothing here calls for that. Removal uses RemoveAll on the id, which is harmless when the reminder was never listed. That matters because the branch for reminders that do not qualify also runs for reminders the grid has never held.

The headline should also say when the list is restricted. Requery compares CurrentUserPermissions with Ownlines to decide whether to set EmployeeId on the filter. I store the outcome of that comparison in _ownInvoicesOnly and use it for the filter and for the headline. Asking for the permission again at export time would be wrong if it had changed since the last load: the headline would claim a restriction the loaded rows were not read with, or leave out one they were.

For the period I take the smallest and largest reminder.Date and format both with NorlaniaToStringConverter.DateToString, the same converter CreateRow uses for the date column, so the headline and the cells look alike. If both come out as the same text, one date is enough. Min and Max need at least one element for a plain date, so the headline leaves the period out when the list is empty, and the totals row stays null in that case, because a row saying zero under an empty table adds nothing.

The totals row fills all three columns. The date column reads "Totaal", the client column holds the breakdown per type and the type column holds the overall count. The breakdown goes in the client column because it is the longest text, and the type column shows just a short name per reminder. Types are grouped on ShortName, the same text the rows show, with the most frequent first and ties ordered by name so that the result does not depend on the order in which reminders arrived.

Take three drafts dated 1, 5 and 12 March with type short names H1, H1 and H2, for a user without the restriction. Today both hooks return null for them. Afterwards the headline is "Conceptherinneringen, " followed by the formatted first date, " t/m " and the formatted last date, and the totals row reads "Totaal", "2 x H1, 1 x H2" and "3". If the H2 reminder is then finalised, its Edit event fails the IsConcept check, UnlistReminder runs, the period ends at 5 March and the totals become "2 x H1" and "2". For a user restricted to own lines the headline starts with "Conceptherinneringen op eigen facturen".

Callers are not affected in how they use the grid. The reminder wizard and a test on changed data both create it with the parameterless constructor, which keeps its signature, and both fields are usable before the first Requery because field initialisers run ahead of the constructor body. The added memory is one reference per listed reminder; the objects probably stay small, since CreateRow has already touched the client and type they refer to.

A test should pin down that the figures follow the events. It should load a few drafts, raise New, Edit and Delete, and compare the totals with the rows after each step. The case most worth having is an Edit for a reminder that was not a draft at load time and is one now: it must give exactly one row and raise the count by one. Besides that I want an empty list, which gives a headline without a period and no totals row, and a list whose drafts share one date, which must show that date once. The hooks are protected, so such a test needs a small subclass or has to go through a real export.

@@ -3,10 +3,12 @@
  * reminder change events. Requery builds a fresh ReminderFilter on every call, restricted to the
  * current employee for Ownlines users, and reads all rows again. OnReminderChanged reloads,
  * removes or refreshes one row; a reminder that no longer qualifies is removed whatever the
- * action. The change subscription is detached when the control is disposed, and exports get
- * neither a headline nor a totals row.
+ * action, and an edited reminder that newly qualifies is added. The change subscription is
+ * detached when the control is disposed. The reminders behind the rows are kept, so that an
+ * export gets a headline with the period covered and a totals row counted per reminder type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Norlania.BusinessLogic;
@@ -28,6 +30,12 @@
         private readonly int _columnClient;
         private readonly int _columnType;
 
+        // The reminders behind the rows, kept in step with them for the export headline and totals.
+        private readonly List<Reminder> _reminders = new List<Reminder>();
+
+        // Whether the last Requery was restricted to the current employee.
+        private bool _ownInvoicesOnly;
+
         /// <summary>
         /// Column widths, memo style and the one-line row limit are set before the first Requery
         /// fills the rows.
@@ -63,12 +71,14 @@
             try
             {
                 Clear();
+                _reminders.Clear();
 
                 var reminderList = new ReminderList();
                 // The filter is rebuilt on each call, so a change in the user's permissions shows
                 // up at the next reload.
                 var filter = new ReminderFilter { IsConcept = true };
-                if (MainForm.Instance.CurrentUserPermissions == Enumerations.LawyerPermission.Ownlines)
+                _ownInvoicesOnly = MainForm.Instance.CurrentUserPermissions == Enumerations.LawyerPermission.Ownlines;
+                if (_ownInvoicesOnly)
                 {
                     filter.EmployeeId = MainForm.Instance.Employee.Id;
                 }
@@ -77,13 +87,39 @@
 
                 foreach (var reminder in reminderList)
                 {
-                    AddRow(CreateRow(reminder));
+                    ListReminder(reminder);
                 }
             }
             finally
             {
                 MainForm.Instance.ReleaseHourglass();
             }
+        }
+
+        private void ListReminder(Reminder reminder)
+        {
+            AddRow(CreateRow(reminder));
+            _reminders.Add(reminder);
+        }
+
+        private void RefreshReminder(Reminder reminder)
+        {
+            var index = _reminders.FindIndex(listed => listed.Id == reminder.Id);
+            if (index < 0)
+            {
+                // The edit itself made the reminder qualify, so there is no row to replace yet.
+                ListReminder(reminder);
+                return;
+            }
+
+            UpdateRow(CreateRow(reminder));
+            _reminders[index] = reminder;
+        }
+
+        private void UnlistReminder(DataChangedEventArgs e)
+        {
+            DeleteRow(e.Id);
+            _reminders.RemoveAll(listed => listed.Id == e.Id);
         }
 
         private NorlaniaGridRow CreateRow(Reminder reminder)
@@ -130,7 +166,7 @@
             // Delete is handled before any load, so a reminder that is already gone is never read.
             if (e.Action == DataChangedEventArgs.DataAction.Delete)
             {
-                DeleteRow(e.Id);
+                UnlistReminder(e);
                 return;
             }
 
@@ -143,33 +179,80 @@
             {
                 // This also runs for a New action, so a reminder that does not qualify is never
                 // added.
-                DeleteRow(e.Id);
-                return;
-            }
-
-            // New adds a row for the reminder, and Edit replaces the row that has the same id.
+                UnlistReminder(e);
+                return;
+            }
+
+            // New adds a row for the reminder. Edit replaces the row that has the same id, or adds
+            // one when the reminder was not listed before.
             switch (e.Action)
             {
                 case DataChangedEventArgs.DataAction.New:
-                    AddRow(CreateRow(reminder));
+                    ListReminder(reminder);
                     break;
                 case DataChangedEventArgs.DataAction.Edit:
-                    UpdateRow(CreateRow(reminder));
+                    RefreshReminder(reminder);
                     break;
                 case DataChangedEventArgs.DataAction.Delete:
-                    DeleteRow(e.Id);
+                    UnlistReminder(e);
                     break;
             }
         }
 
+        /// <summary>
+        /// Names the list, says when it is limited to the user's own invoices, and gives the
+        /// period that the listed reminders cover.
+        /// </summary>
         protected override string GenerateHeadLine(NorlaniaGrid.ExportEventArgs e)
         {
-            return null;
-        }
-
+            var result = _ownInvoicesOnly ? "Conceptherinneringen op eigen facturen" : "Conceptherinneringen";
+            if (_reminders.Count == 0)
+            {
+                return result;
+            }
+
+            return result + ", " + DescribePeriod();
+        }
+
+        /// <summary>
+        /// Gives the count per reminder type and the overall count; an empty list has no totals
+        /// row.
+        /// </summary>
         protected override NorlaniaGridRow GenerateTotalRow(NorlaniaGrid.ExportEventArgs e)
         {
-            return null;
+            if (_reminders.Count == 0)
+            {
+                return null;
+            }
+
+            var result = NewRow();
+
+            result.SetValue(_columnDate, "Totaal");
+            // The breakdown goes in the client column, the only one with a variable width.
+            result.SetValue(_columnClient, DescribeTypes());
+            result.SetValue(_columnType, _reminders.Count.ToString());
+
+            return result;
+        }
+
+        private string DescribePeriod()
+        {
+            var first = NorlaniaToStringConverter.DateToString(_reminders.Min(reminder => reminder.Date));
+            var last = NorlaniaToStringConverter.DateToString(_reminders.Max(reminder => reminder.Date));
+
+            return first == last ? first : first + " t/m " + last;
+        }
+
+        private string DescribeTypes()
+        {
+            // Most frequent type first; equal counts are ordered by name to keep the text stable.
+            var parts = _reminders
+                .GroupBy(reminder => reminder.Type.ShortName)
+                .OrderByDescending(type => type.Count())
+                .ThenBy(type => type.Key)
+                .Select(type => type.Count() + " x " + type.Key);
+
+            return string.Join(", ", parts);
         }
     }
 }
